When code under test hands the test engine a delegate that throws, the caller of InvokeInPrimaryThread receives a TargetInvocationException instead of the exception the delegate raised. Catch blocks for specific types are skipped, and failing tests report a reflection error instead of the real one. The caller should get the delegate's own exception, with its original stack trace. Successful calls must behave as today.

InvokeInPrimaryThread is a single DynamicInvoke on the delegate it is given. That works as long as the delegate returns normally, but DynamicInvoke is a reflection call: anything thrown inside the target comes out wrapped in a TargetInvocationException. The host code that passes a delegate here knows nothing of reflection, so a catch for a specific exception type around the call never matches. A test that expects a particular failure sees the wrong type, and its message is the generic reflection text instead of the useful one.

I want the wrapper taken off inside the test engine, because the wrapper comes from how this method happens to invoke the delegate. The alternative is to let each test or caller look at InnerException, but that would make production code adapt to a detail of its test double. Calling the delegate directly is not possible either: the parameter is a plain Delegate with an object array, so without knowing its concrete type, DynamicInvoke is the natural route. I therefore keep it and catch TargetInvocationException around it.

How the inner exception is raised again matters. A plain throw of InnerException would restart the stack trace in the engine and hide the line that failed, which is what someone reading a broken test needs most. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy flow analysis; it is never reached. Both types are in the standard library and need two more using directives.

Take a delegate that throws InvalidOperationException with the message "no url". Under the present line the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException; with the new body it gets the InvalidOperationException itself, message intact. A delegate that returns 5 gives 5 both before and after. If the delegate itself throws a TargetInvocationException, only the outer layer that DynamicInvoke adds is taken off, so the caller sees the one the delegate raised. An argument array of the wrong length makes DynamicInvoke throw TargetParameterCountException, which is not wrapped and is not caught here, so it still surfaces unchanged.

The bAsync flag is still ignored, so a failure in a call requested as asynchronous also reaches the caller directly. That is already the case today apart from the wrapper, and I leave it, since swallowing the error would hide it from the tests. The summary comment should state the exception behaviour next to the synchronous one. A test should pin the exact type and message of a thrown exception, and that the trace still names the throwing method. It remains to be checked that no existing test expects TargetInvocationException from this method; probably none does, as that would be asserting an accident of the double.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ELREVIA.Engine;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -27,9 +29,24 @@
       /// </summary>
       public object GetValue(string stSection, string stKey) => Customization[stSection + "/" + stKey];
       /// <summary>
-      /// Invokes synchronously on the caller's thread and ignores bAsync.
+      /// Invokes synchronously on the caller's thread and ignores bAsync. An exception thrown by
+      /// the delegate reaches the caller as it is, with its own type and stack trace, and not
+      /// wrapped in a TargetInvocationException. This holds for asynchronous requests, too.
       /// </summary>
-      public object InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync) => dlgt.DynamicInvoke(args);
+      public object InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync)
+      {
+         try
+         {
+            return dlgt.DynamicInvoke(args);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // DynamicInvoke adds exactly one wrapper; a plain "throw ex.InnerException" would
+            // lose the stack trace of the delegate.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw; // never reached, but the compiler does not know that Throw() does not return
+         }
+      }
       public event ExitingEventHandler Exiting;
       public event EngineStateHandler UIReady;
       /// <summary>
